Paged product listings by category and by brand are ordered on name or price alone. Products that share a name or price have no fixed place, so a row can appear on two pages or on none. Questions and reviews have the same gap when dates are equal. Every page should be cut from one repeatable order, with ties settled the same way each time, so that shoppers see each item once. Category and brand listings should follow a single set of sorting and paging rules. Page defaults, unpaged results and the chosen primary order must stay as they are.

The category and brand listings both sort on a single key and then cut a page out with Skip and Take. That is only sound when the sort key decides the place of every row, and here it does not. Name and price are exactly the values that several products in one shop are likely to share.

At first glance the code seems to have a fallback, because rtn starts out ordered by ProductId before the switch runs. But each case applies a fresh orderby to rtn, and the comment beside the first case says what that means: it becomes OrderBy, not ThenBy, so the chosen key replaces ProductId as the primary order. Whether the earlier order survives among equal keys is left to whatever executes the query. A database provider most likely drops it, and then nothing settles a tie.

The consequence shows up between requests. Each page is its own query, and two queries with the same incomplete order are free to arrange tied rows differently. The controllers request one page per call with a configured page size, so a shopper who clicks through a listing is exposed to this directly.

Take three rows priced 10, for products 1, 2 and 3, sorted by PriceByAsc with a page size of 2. Under the present lines page 1 skips 0 rows and may return products 1 and 2, while page 2 skips 2 rows from an order that may now be 3, 1, 2 and returns product 2 again. Product 3 is never seen. With ProductId as the second key, the order is always 1, 2, 3, so page 1 holds products 1 and 2 and page 2 holds product 3.

ProductId alone is not enough for the name sorts. Rows are per sale item, so one product can supply several rows with the same name and the same ProductId but different prices. I therefore end the name orders with ProductId and then Price. For three rows all named Lamp, product 7 at 12, product 7 at 9 and product 4 at 10, NameByAsc with a page size of 2 now gives product 4 at 10 and product 7 at 9 first, and product 7 at 12 on page 2. Today any arrangement of those three would satisfy the query.

Two rows can still tie on name, ProductId and Price when a product has two sale items at the same retail price. I accept that. Such rows agree on every value that the sort can see and belong to the same product, so swapping them should make no difference on the page. The sale item's own id would be a stricter last key, but it probably is not carried on SaleProduct, and adding it there would widen a type used by the storefront just to break a tie nobody can notice.

For the price sorts, Price followed by ProductId is already as precise as the name orders, since Price is the leading key and a product has one name. The tie-breakers stay ascending even when the leading key is descending. The direction a caller picks describes name or price, and a fixed secondary direction is easier to reason about. A sort value that matches none of the four cases keeps ProductId order as now, with Price added behind it.

The brand method repeats the category method's switch and paging almost line for line. Correcting the order in both copies would mean changing ten orderings and trusting that they stay alike. I would rather give both methods one private step that takes the projected rows, the sort and the paging arguments. It works on IQueryable of SaleProduct, so the query stays composable and still runs only when it is enumerated. The lookups and projections stay in their own methods, because they start from different entities.

The defaults move along with the paging. At present each method fills in page 1 and a size of 20 up front, which makes the later null test pointless, as the category comment itself admits. Inside the shared step the two fallbacks sit next to the Skip that uses them, and only the real condition is left: a page number above zero pages the rows, and zero or less returns all of them. The public signatures do not change, so every existing call compiles and means what it meant.

I also considered sorting in memory, where LINQ's ordering is stable and the old ProductId order would carry through. That would pull every sale item of a category out of the store to show one page, and it would probably change how names compare, since the database collation and the .NET culture can disagree. Adding keys to the query keeps the leading comparison where it is today.

Questions and reviews are a milder form of the same problem. They are arrays on a product obtained from GetProductById on every call, ordered by date descending. OrderByDescending on an array is stable, so equal dates keep the array's order, but that order is whatever the load produced, and each page request loads again. If questions 41 and 42 carry the same date, the present line gives 41, 42 or 42, 41 depending on the load. With Id descending as a second key it is always 42 and then 41.

Descending is the natural direction there, because the list is newest first and a higher Id is most likely the later entry. The published filter on reviews is unaffected, and so are the counts, since a second key neither adds nor removes entries. A null QuestionDate is still a failure when its text is built, and I leave that alone.

The one visible difference for callers is the order among ties, which is now fixed where it used to be arbitrary. A caller could only have relied on the old arrangement by accident. The existing tests compare prices for pages 1 and 2 and for page 0, and I expect them to hold because the leading keys and the paging arithmetic are the same. The comment on the brand method needs rewording, as it speaks of ProductId as the default order when it is really the fallback for an unmatched sort.

Tests should pin the ties down. I would seed a brand and a category with several products at one price and check that consecutive small pages, joined together, equal the unpaged listing for all four sorts. One product with two differently priced sale items should come out in price order under both name sorts. For questions and reviews, two entries with an identical date, read with a page size of 1, should return the higher Id first and the other on page 2. It is also worth checking that the store's provider translates the extra keys, though it already orders by each of those columns singly.

@@ -51,13 +51,6 @@
 
         public IEnumerable<SaleProduct> GetProductsByCategoryId(int id, ProductSortType sort = ProductSortType.NameByAsc, int? pageIndex = null, int? pageSize = null)
         {
-            // Missing paging arguments fall back to page 1 of 20 rows, so the later null test
-            // always passes and paging is skipped only when pageIndex is zero or negative.
-            if (pageIndex == null)
-                pageIndex = 1;
-            if (pageSize == null)
-                pageSize = 20;
-
             // The category is looked up by id, and its products are flattened into one row per
             // sale item. A product with several sale items therefore appears once per item, each
             // with that item's retail price. An unknown category lists nothing.
@@ -75,64 +68,68 @@
                             Thumbnail = (from m in i.Product.ProductImages.OrderByDescending(m => m.CoverImage)
                                          select m.Name).FirstOrDefault()
                         };
-            // Rows start in ProductId order, and this order is kept when sort matches none of the
-            // four cases below.
-            IOrderedQueryable<SaleProduct> rtn = from i in query
-                                                 orderby i.ProductId
-                                                 select i;
+            return SortAndPage(query, sort, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Last step shared by the category and brand listings. Each page is a query of its own,
+        /// so rows that tie on the chosen key need a fixed order, or they could repeat on one page
+        /// and be missing from another. Every order therefore also covers ProductId and Price;
+        /// rows equal in both are sale items of one product at one price.
+        /// </summary>
+        private static IEnumerable<SaleProduct> SortAndPage(IQueryable<SaleProduct> rows, ProductSortType sort, int? pageIndex, int? pageSize)
+        {
+            IOrderedQueryable<SaleProduct> rtn;
             switch (sort)
             {
                 case ProductSortType.NameByAsc:
-                    // A second orderby on an ordered query becomes OrderBy, not ThenBy, so the
-                    // chosen key replaces ProductId as the primary order.
-                    rtn = from i in rtn
-                          orderby i.Name
+                    // All keys stand in one orderby, because a second orderby would replace the
+                    // first instead of refining it.
+                    rtn = from i in rows
+                          orderby i.Name, i.ProductId, i.Price
                           select i;
                     break;
                 case ProductSortType.NameByDesc:
-                    rtn = from i in rtn
-                          orderby i.Name descending
+                    rtn = from i in rows
+                          orderby i.Name descending, i.ProductId, i.Price
                           select i;
                     break;
                 case ProductSortType.PriceByAsc:
-                    rtn = from i in rtn
-                          orderby i.Price
+                    rtn = from i in rows
+                          orderby i.Price, i.ProductId
                           select i;
                     break;
                 case ProductSortType.PriceByDesc:
-                    rtn = from i in rtn
-                          orderby i.Price descending
+                    rtn = from i in rows
+                          orderby i.Price descending, i.ProductId
                           select i;
                     break;
                 default:
-                    break;
-            }
-
-            if (pageIndex != null && pageSize != null)
-            {
-                if (pageIndex.Value > 0)
-                {
-                    // Page numbers are 1-based: pageIndex 3 with pageSize 20 skips 40 rows and
-                    // returns rows 41 to 60. A pageIndex of 0 or less falls through and returns
-                    // every row unpaged.
-                    return rtn.Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value).AsEnumerable();
-                }
+                    rtn = from i in rows
+                          orderby i.ProductId, i.Price
+                          select i;
+                    break;
+            }
+
+            // Missing paging arguments fall back to page 1 of 20 rows.
+            var page = pageIndex ?? 1;
+            var size = pageSize ?? 20;
+            if (page > 0)
+            {
+                // Page numbers are 1-based: page 3 with size 20 skips 40 rows and returns rows
+                // 41 to 60. A page of 0 or less falls through and returns every row unpaged.
+                return rtn.Skip(size * (page - 1)).Take(size).AsEnumerable();
             }
             return rtn.AsEnumerable();
         }
 
         /// <summary>
         /// Follows the same steps as GetProductsByCategoryId using the brand's products: one row
-        /// per sale item, ProductId order by default, then the chosen sort and 1-based paging. A
+        /// per sale item, then the same sort, tie-breaking and 1-based paging. A
         /// brand id that QueryBrands does not return for the Actor yields an empty sequence.
         /// </summary>
         public IEnumerable<SaleProduct> GetProductsByBrandId(int id, ProductSortType sort = ProductSortType.NameByAsc, int? pageIndex = null, int? pageSize = null)
         {
-            if (pageIndex == null)
-                pageIndex = 1;
-            if (pageSize == null)
-                pageSize = 20;
-
             var brand = Telnoren.Commerce.Contexts.Brands.VistorBehavior.QueryBrands(Actor).Where(i => i.Id == id).FirstOrDefault();
             if (brand == null)
             {
@@ -147,42 +144,7 @@
                             Thumbnail = (from m in i.Product.ProductImages.OrderByDescending(m => m.CoverImage)
                                          select m.Name).FirstOrDefault()
                         };
-            IOrderedQueryable<SaleProduct> rtn = from i in query
-                                                 orderby i.ProductId
-                                                 select i;
-            switch (sort)
-            {
-                case ProductSortType.NameByAsc:
-                    rtn = from i in rtn
-                          orderby i.Name
-                          select i;
-                    break;
-                case ProductSortType.NameByDesc:
-                    rtn = from i in rtn
-                          orderby i.Name descending
-                          select i;
-                    break;
-                case ProductSortType.PriceByAsc:
-                    rtn = from i in rtn
-                          orderby i.Price
-                          select i;
-                    break;
-                case ProductSortType.PriceByDesc:
-                    rtn = from i in rtn
-                          orderby i.Price descending
-                          select i;
-                    break;
-                default:
-                    break;
-            }
-            if (pageIndex != null && pageSize != null)
-            {
-                if (pageIndex.Value > 0)
-                {
-                    return rtn.Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value).AsEnumerable();
-                }
-            }
-            return rtn.AsEnumerable();
+            return SortAndPage(query, sort, pageIndex, pageSize);
         }
 
         public Product GetProductById(int id)
@@ -284,10 +246,11 @@
             Product product = GetProductById(productId);
             if (product != null)
             {
-                // Newest questions come first. QuestionDate.Value is read unconditionally, so
+                // Newest questions come first, and the higher Id comes first where dates are
+                // equal, so pages do not overlap. QuestionDate.Value is read unconditionally, so
                 // every question needs a date. Dates use the "F" full date/time pattern of the
                 // current culture, and an unanswered question gets an empty AnswerDate string.
-                var query = from q in product.Questions.OrderByDescending(q => q.QuestionDate)
+                var query = from q in product.Questions.OrderByDescending(q => q.QuestionDate).ThenByDescending(q => q.Id)
                             select new
                             {
                                 Question = q.Question,
@@ -323,7 +286,8 @@
             Product product = GetProductById(productId);
             if (product != null)
             {
-                var query = from r in product.Reviews.Where(r => r.IsPublished).OrderByDescending(r => r.CreateDate)
+                // As with questions, the higher Id comes first where dates are equal.
+                var query = from r in product.Reviews.Where(r => r.IsPublished).OrderByDescending(r => r.CreateDate).ThenByDescending(r => r.Id)
                             select new
                             {
                                 CreateDate = r.CreateDate.ToString("F"),
